A dungeon record can only follow one kind of later news, a fast-clear reply. A newer use count, changed details of a matched player or a second drop of the same item all need a new object, so a window holding the old one shows stale numbers, and nothing tells it so. Let an existing record take in such messages for the same dungeon, player or item, adding repeated drops together, announce when a shown value changes, and say which message it came from. Fast-clear totals must stop wrapping past 255, and the server's message should stay as received. Existing callers keep working.

A DungeonInfo wraps one of three server messages, and each constructor simply stores the message it is given. After that, the only way to move a record forward is Update, which takes a fast-clear reply and adds its times to the stored count. For anything else the program has to build a new object. DungeonMng does so for counts and matched players, assigning a new DungeonInfo into its dictionary under the group id or the name, and SettlementMng does the same for drops under the item id.

Replacing the object is harmless for code that looks the record up again each time. It is not harmless for code that keeps a reference: the old object still holds the old message, so it keeps reporting the old count or level. There is also no signal on the record, so a holder cannot learn that Update has run unless somebody tells it separately.

Drops have a sharper form of the same trouble. If one settlement carries the same item twice, say item 1001 with 2 pieces and then item 1001 with 3, assigning a fresh record under the item id leaves only the second, and DGSettlementItemNum gives 3 where the player received 5. Whether the server splits a stack like that still has to be checked, but the record offers no way to add the two together today.

Update itself has a weakness that belongs to the same job. It adds in byte arithmetic, as its own comment says, so a stored 250 and a reply of 10 give 4. With a stored 250 and a reply of 6 the count becomes 0, which reads as a dungeon nobody has entered. DungeonWnd and DungeonSingle subtract DGFreeNum from the configured free times, so a count of 0 would hand back the full allowance on screen. Such counts are probably rare in play, but a record meant to keep following messages should not lose its total.

I want the record to accept later messages itself. The count and player cases become two overloads of Refresh, because there the newer message supersedes the older one. The drop case becomes AddDrop, because there the second message is more of the same thing. Giving all of them the name Update is tempting, but Update already means adding, and a replacing overload beside it would mislead whoever reads the call.

Each of the three returns a bool. It is false when the record was built from another kind of message, when the argument is null, or when the group id, name or item id differs. That lets a manager try the existing record first and fall back to constructing a new one, which is the step it already has. Throwing would be heavier than needed, since a message about a different dungeon is an ordinary event while walking through a list.

To answer which kind a record is, I add a small SourceType and set it in the constructors. Testing the three message fields for null would do inside the class, but those fields are protected, and a change handler that is passed a DungeonInfo needs to know which getters it may read. A record built from a null message stays at None, so Source never promises data that is absent. The logged error for a null count record stays as it is.

For the count I keep the server's message untouched and hold the fast clears in a separate int, fastClearTimes. DGFreeNum then returns the server count plus that tally. With 250 and 10 it gives 260, and the everyday case of 2 and 1 still gives 3. The reply's own times is no longer cut to a byte either, so a reply of 300 counts as 300 and not as 44.

One visible consequence is that the message object passed to the constructor no longer changes when Update runs. Code that reads times from that object after a fast clear would now see the original figure. I think that is the right meaning for a received message, but any subclass or manager that reaches into it that way has to be checked; DGFreeNum is the value to read.

When Refresh takes a newer count, it replaces the message and sets fastClearTimes back to 0. If the tally survived, a dungeon at 2 with 1 fast clear that then receives a count of 3 would report 4. Dropping it matches what happens now, since a new object built from the newer message also starts from the server's figure alone. It relies on the server including fast clears in its count, which is already the assumption behind replacing the object.

AddDrop works in the same shape: addedDropNum collects the later pieces, and DGSettlementItemNum returns the message's amount plus that sum, so 2 and then 3 gives 5. It is deliberately not idempotent. Feeding it the same entry twice doubles the amount, so a new settlement should still begin with new records and use AddDrop only for repeats within it.

The OnDataChange event fires only when a value that the getters expose is really different. A count message that repeats the current figure is accepted and returns true, yet causes no redraw. For a player I compare level and profession, since the name has already matched. The event is raised after the fields are set, so a handler reading the record sees the new state. A window that subscribes has to unsubscribe when it closes, as with any C# event.

Failure behaviour needs some care. Calling Update on a match or drop record fails today on the null serverData, and silently collecting a tally there would hide a mistake. Update therefore reads DGFreeNum first, which fails in the same way before fastClearTimes is touched. The match getters' comment also has to change, because the constructor is no longer the only thing that sets serverMatchPlayerData.

Tests should pin the totals: 2 plus 1 gives 3, 250 plus 10 gives 260, and the message's own times is still 250 afterwards. They should check that a refresh after a fast clear reports just the server's figure, that two drops of one item add up, and that a different group, name or item returns false and leaves the record alone. A last group should count events: one for a real change, none for a repeated figure, and none for a refused message.

@@ -2,13 +2,24 @@
  * DungeonInfo is built from one of three server messages (copy use counts, a matched player, or a
  * dropped item), and only the getters for that source have data behind them. For count records,
  * group_id keys both the dungeon group config and the dungeon config, and Update adds fast-clear
- * times to the stored count.
+ * times on top of the count the server sent. Later messages about the same dungeon, player or item
+ * can be taken into an existing record, and OnDataChange fires when a shown value has changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 //提供给副本列表的数据
 public class DungeonInfo{
+    /// <summary>
+    /// 数据来源，决定哪些属性有数据
+    /// </summary>
+    public enum SourceType{
+        None,
+        CopyTimes,
+        MatchPlayer,
+        DropItem,
+    }
+
     protected DungeonGroupRef refData;
     protected DungeonRef refNumDate;
 
@@ -16,6 +27,25 @@
     protected st.net.NetBase.match_succ_list serverMatchPlayerData;
     protected st.net.NetBase.item_list serverDrop;
 
+    // Fast clears and repeated drops that came after the server message, kept apart from it.
+    protected int fastClearTimes = 0;
+    protected int addedDropNum = 0;
+    protected SourceType source = SourceType.None;
+
+    /// <summary>
+    /// 数据变化事件，只在显示的数值改变后触发
+    /// </summary>
+    public event System.Action<DungeonInfo> OnDataChange;
+
+    /// <summary>
+    /// 数据来源，空数据时为None
+    /// </summary>
+    public SourceType Source{
+        get{
+            return source;
+        }
+    }
+
 	public DungeonInfo(st.net.NetBase.copy_times _serverData){
         if(_serverData == null)
         {
@@ -24,6 +54,7 @@
             return;
         }
         serverData = _serverData;
+        source = SourceType.CopyTimes;
 	}
 
     /// <summary>
@@ -32,6 +63,10 @@
     /// <param name="_serverData"></param>
     public DungeonInfo(st.net.NetBase.match_succ_list _serverData){
         serverMatchPlayerData = _serverData;
+        if (_serverData != null)
+        {
+            source = SourceType.MatchPlayer;
+        }
     }
 
     /// <summary>
@@ -40,6 +75,10 @@
     /// <param name="_serverData"></param>
     public DungeonInfo(st.net.NetBase.item_list _serverData){
         serverDrop = _serverData;
+        if (_serverData != null)
+        {
+            source = SourceType.DropItem;
+        }
     }
 
    #region function
@@ -68,10 +107,83 @@
     #endregion
 
     #region 修改数据
+    /// <summary>
+    /// 扫荡返回，累加次数
+    /// </summary>
     public void Update(pt_ret_fast_copy_e127 _data){
-        // Adds in byte arithmetic, so 2 + 1 gives 3 but results past 255 wrap around.
-        serverData.times += (byte)_data.times;
-	}
+        // Read first, so a record without a count fails here before anything is changed.
+        int oldNum = DGFreeNum;
+        // Kept as an int beside the server count, so the total does not wrap past 255.
+        fastClearTimes += (int)_data.times;
+        if (oldNum != DGFreeNum)
+        {
+            NotifyDataChange();
+        }
+	}
+
+    /// <summary>
+    /// 用同一副本的新次数刷新，不是同一副本则返回false
+    /// </summary>
+    public bool Refresh(st.net.NetBase.copy_times _serverData){
+        if (source != SourceType.CopyTimes || _serverData == null
+            || serverData.group_id != _serverData.group_id)
+        {
+            return false;
+        }
+        int oldNum = DGFreeNum;
+        serverData = _serverData;
+        // The newer server count replaces the local tally as well.
+        fastClearTimes = 0;
+        if (oldNum != DGFreeNum)
+        {
+            NotifyDataChange();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 用同一玩家的新信息刷新，不是同一玩家则返回false
+    /// </summary>
+    public bool Refresh(st.net.NetBase.match_succ_list _serverData){
+        if (source != SourceType.MatchPlayer || _serverData == null
+            || serverMatchPlayerData.name != _serverData.name)
+        {
+            return false;
+        }
+        int oldLev = MatchSuccPlayerLev;
+        int oldProf = MatchSuccPlayerProf;
+        serverMatchPlayerData = _serverData;
+        if (oldLev != MatchSuccPlayerLev || oldProf != MatchSuccPlayerProf)
+        {
+            NotifyDataChange();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 累加同一物品的掉落数量，不是同一物品则返回false
+    /// </summary>
+    public bool AddDrop(st.net.NetBase.item_list _serverData){
+        if (source != SourceType.DropItem || _serverData == null
+            || serverDrop.item_id != _serverData.item_id)
+        {
+            return false;
+        }
+        int oldNum = DGSettlementItemNum;
+        addedDropNum += (int)_serverData.item_num;
+        if (oldNum != DGSettlementItemNum)
+        {
+            NotifyDataChange();
+        }
+        return true;
+    }
+
+    protected void NotifyDataChange(){
+        if (OnDataChange != null)
+        {
+            OnDataChange(this);
+        }
+    }
 	#endregion
 
 	#region 数据获取
@@ -83,7 +195,8 @@
 		
 	public int DGFreeNum{
 		get{
-			return (int)serverData.times;
+			// The server's count plus the fast clears made since it arrived.
+			return (int)serverData.times + fastClearTimes;
 		}
 	}
 
@@ -170,8 +283,8 @@
     #region maatch succ player
     public string MatchSuccPlayerName{
         get{
-            // The match getters read serverMatchPlayerData, which only the match_succ_list
-            // constructor sets.
+            // The match getters read serverMatchPlayerData, which the match_succ_list
+            // constructor sets and Refresh replaces for the same player.
             return serverMatchPlayerData.name;
         }
     }
@@ -199,7 +312,8 @@
 
     public int DGSettlementItemNum{
         get{
-            return (int)serverDrop.item_num;
+            // The first drop's amount plus whatever AddDrop has collected for the same item.
+            return (int)serverDrop.item_num + addedDropNum;
         }
     }
     #endregion
